GetRelativePath always starts at the first non-root entry of the list and always puts a separator in front. A caller that needs only the part of the path below a certain folder, to append it to another base path, has to cut up the finished string itself, which is fragile once names are sanitized. Let callers optionally choose the list position where the path begins, and optionally leave out the leading separator. A position outside the list should be rejected with an ArgumentOutOfRangeException. Existing calls must compile and return what they return today.

GetRelativePath takes every entry of the list, drops those where IsRoot is true, runs each remaining name through the sanitizer, joins them and then unconditionally puts the separator in front. Both the starting point and the leading separator are fixed, so the only path available is the full one, counted from the first non-root entry. The name promises something relative, but the only thing it can be relative to is the root.

That is awkward when the result has to land under a different base. With entries root, "A", "B" and "C", the default call gives "/A/B/C". Somebody who wants what lies below "A" has to strip "/A" from that string, and must know what the sanitizer did to "A" to strip the right number of characters. The leading separator causes its own trouble: Path.Combine treats a second argument such as "/B/C" as rooted and discards the first argument, so the separator has to be trimmed as well. The list still holds the entries separately, so this is the right place to make the choice.

I add two optional parameters after the existing ones: a start position that defaults to 0 and a flag for the leading separator that defaults to true. SyncPathMapper calls the method with a separator and PathEx.GetLocalName, and also with a separator and null. Both forms still bind to the same method and get the defaults. A separate method would have to repeat the separator check, the default sanitizer and the root filter, and the two copies could drift apart.

The start is a position in the list, not the index carried by a PathNode. The header comment already says that entries built beforehand keep their own indexes, so those numbers need not match where the entries sit. A position is unambiguous, and since this class is a List, a caller can get one from FindIndex. Passing the folder itself would be an alternative, but it would make the method depend on how PathNode compares for equality, which I would rather not rely on. The parameter documentation states the distinction, because the two numbers are easy to confuse.

The order of the calls matters: Skip has to come before the root filter. With root, "A", "B" and "C", position 2 means "B", and the path becomes "/B/C", or "B/C" without the leading separator. If the filter ran first, the root would already be gone and position 2 would mean "C". Skipping first also means the sanitizer never sees the names that are left out, so a custom function has no work to do for them.

For the bounds I allow 0 up to and including Count. Starting at Count is the natural answer to "what lies below the last entry", namely nothing: it gives "/" by default and an empty string without the separator. Anything below 0 or above Count throws ArgumentOutOfRangeException. Skip on its own would treat -1 as 0 and quietly return the full path, which is exactly what a failed FindIndex would pass in, and a full path in place of a partial one is a nasty mistake in code that maps folders. The default of 0 is valid for an empty list too, so no present call can run into the check.

Two comments need to follow the behaviour. The one above the final concatenation says the separator is always added, which holds only for the default from now on, so it should also give the results without it. The file header describes the method as producing a path that starts with the separator and needs a sentence about the new choices.

Tests should pin the defaults first: root, "A", "B" gives "/A/B", and an empty list gives "/". Then position 2 on the four-entry list with and without the separator, position Count in both forms, and the exception for -1 and Count + 1. One more case should use a recording sanitizer to confirm that skipped names are not passed to it, and another a list whose PathNode indexes differ from their positions.

@@ -2,7 +2,8 @@
  * Keeps a list of PathNode entries built from nodes or names, where each wrapping Add tags the new
  * PathNode with the list's current Count as its index. PathNode entries that are already built are
  * appended unchanged and keep their own indexes. GetRelativePath joins the names of the non-root
- * entries into a path that starts with the separator.
+ * entries into a path that starts with the separator. On request the path begins at a later entry or
+ * omits the leading separator, so that it can be appended to another base path.
  */
 namespace Amazon.CloudDrive.Services.CloudDrive.Model
 {
@@ -94,25 +95,58 @@
             }
         }
 
+        /// <summary>
+        /// Joins the sanitized names of the non-root entries, by default from the first entry on
+        /// and with a leading separator.
+        /// </summary>
+        /// <param name="seperator">The text between the names and, by default, before them.</param>
+        /// <param name="nameSanitization">Applied to each name that becomes part of the path.</param>
+        /// <param name="startIndex">
+        /// Position in this list of the first entry to use, from 0 up to and including Count. This
+        /// is not the index stored in the PathNode, which may differ from the position.
+        /// </param>
+        /// <param name="leadingSeparator">
+        /// False omits the separator before the first name, e.g. to append the result to another
+        /// path.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or greater than Count.
+        /// </exception>
         [NotNull]
-        public string GetRelativePath([NotNull] string seperator = "/", Func<string, string> nameSanitization = null)
+        public string GetRelativePath(
+            [NotNull] string seperator = "/",
+            Func<string, string> nameSanitization = null,
+            int startIndex = 0,
+            bool leadingSeparator = true)
         {
             if (seperator == null)
             {
                 throw new ArgumentNullException(nameof(seperator));
             }
 
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
             // The default sanitizer only swaps null names for "_". A custom function also receives
             // null names and must handle them.
             nameSanitization = nameSanitization ?? (name => name ?? "_");
 
-            var nodeNames = this.Where(x => !x.IsRoot).Select(x => nameSanitization(x.Name)).ToList();
+            // Skip comes before the root filter, because startIndex counts root entries as well.
+            var nodeNames = this.Skip(startIndex)
+                .Where(x => !x.IsRoot)
+                .Select(x => nameSanitization(x.Name))
+                .ToList();
 
             var joined = string.Join(seperator, nodeNames);
 
-            // The leading separator is always added: entries root, "A" and "B" give "/A/B", while
-            // a list with only root entries or no entries gives "/".
-            joined = $"{seperator}{joined}";
+            // With the leading separator, entries root, "A" and "B" give "/A/B", while only root
+            // entries or no entries give "/". Without it the results are "A/B" and "".
+            if (leadingSeparator)
+            {
+                joined = $"{seperator}{joined}";
+            }
 
             return joined;
         }
